The side bar headers for emails, tasks and meetings describe their date only in friendly wording. There is no way to see the exact day and time behind it. When an item has no received date, the creation date is used silently, so the user cannot tell which of the two is meant.

Hovering over the first line should also show the full date and time, and say whether it is the received or the creation date. The first line itself must read as it does today. An item with neither date keeps its present tooltip.

The three headers for emails, tasks and meetings each carry a Time property with the same decision in it. It compares the element's RecievedDate with DateTime.MinValue. If they are equal it passes CRDate to TextTransformer.DateToFriendlyDateString, and otherwise it passes RecievedDate. In the task and meeting headers, the first line then formats that text, lower-cased, after the sender's name or "you". The email header probably does the same with its own Time.

Two pieces of information are lost on the way. The first is precision: judging by its name, the friendly conversion gives up the exact moment in exchange for readable wording. The second is the origin of the date. Once Time has returned, nothing tells a received date from a creation date that stands in for a missing one. Someone sorting out when a task really arrived gets no help from the header.

The first line should stay short, so I do not want to put a full date into it. The item format already has a FirstLineToolTip, which is the natural home for detail that matters only on demand. None of the three headers seems to supply anything of its own there, so they take whatever the base gives, which is probably the first line again. I keep that text and put the exact date on a new line beneath it, so a user who relies on the tooltip to read a long first line loses nothing.

The main design question is where the choice between the two dates lives. The tooltip must speak about the same date as the first line, or it would mislead instead of clarify. If I wrote the MinValue test again in a tooltip property in each header, the file would hold six copies of one rule, and a later change to one of them could make the line and its tooltip disagree. So the choice should be made in one place, and both texts should read it from there.

That leads me to a small abstract class, DatedHeader, between SideBarSimpleHeaderItemFormat and the three headers. It owns Time, the tooltip and the choice of date, while each header only says where its two dates come from, through RecievedDate and CreationDate. A static helper taking two dates would also work, but every header would still need its own Time and its own tooltip property to call it. Placing the logic in SideBarSimpleHeaderItemFormat itself would force dates on headers that may not have them, and it would reach beyond this job.

I also consider handing the two dates to a base constructor, which would be shorter. I decide against it because the present Time reads the element each time it is asked. A constructor argument would freeze the dates at the moment the header is built, and a header that outlives a refresh of its element could then show a stale value. Abstract properties keep the reading as live as it is now.

Take a task whose RecievedDate is DateTime.MinValue and whose CRDate is 3 March 2014, 14:05. Under the present lines Time returns the friendly form of CRDate, and no member of the header reveals that it is a creation date. Under the new lines HasRecievedDate is false, ShownDate is CRDate, and Time returns the same friendly text. The tooltip gains a second line, which under US English settings reads "Created: Monday, March 3, 2014 2:05 PM".

Now give the same task a RecievedDate of 4 March 2014, 09:30. Today Time returns the friendly form of that date, and it still does afterwards, because ShownDate now picks RecievedDate. The second tooltip line becomes "Received: Tuesday, March 4, 2014 9:30 AM". The creation date is not mentioned in this case. The line is meant to explain the date the user is looking at, and a second date beside it would bring back the question of which one counts.

An element may have neither date. Time then hands DateTime.MinValue to the friendly conversion, exactly as the current code does when CRDate is blank too, so the first line does not move. Printing an exact date from the year 1 in the tooltip would be nonsense, though. For that reason the tooltip checks ShownDate against DateTime.MinValue first and returns the base text alone, with no trailing line break and no empty label.

For the format I use the standard "f" specifier, the long date with the short time. It follows the user's culture, so day and month come in the order the user expects, and it leaves out seconds, which nobody needs here. A fixed pattern would be easier to compare in a test but worse to read for anyone outside the culture it was written for. The labels are plain English constants with a placeholder for the date.

One point still has to be checked: whether the stored dates are local times. The exact text prints the value as the element holds it. If the friendly conversion shifts the time zone internally, the two lines could differ by some hours, and around midnight even by a day. The current properties pass the dates along untouched, so I do the same and add no conversion of my own on a guess.

For the rest of the program little changes. QuameLiaCoreDataProvider obtains its header from SideBarSimpleHeaderVisitorManager.Convert with the current element and the side bar, and neither that call nor its return type is affected. Time remains a public string on all three headers, now inherited, so the existing this.Time.ToLower() in the task and meeting first lines resolves as before. The only difference an outside reader of the header can notice is the longer FirstLineToolTip.

That longer text does contain a line break, through Environment.NewLine. A standard Windows Forms tooltip shows such text on two lines, which is what I want. Whatever displays FirstLineToolTip probably passes it to such a tooltip; if it turned out to draw the text on a single line itself, the break would be the thing to look at. The property does no query and only reads two dates, so asking for it is cheap however often that happens.

Tests should pin the choice of date and the fact that both texts agree on it. For each of the three element kinds I would build a header with both dates, one with only a creation date and one with neither. The first should have a tooltip that ends in the received date under "Received:", the second in the creation date under "Created:", and the third should equal the base tooltip exactly. In all three cases the first line should match what the friendly conversion of the chosen date gives today. The culture has to be fixed in the test, since the "f" format depends on it.

@@ -250,9 +250,84 @@
         #region Custom Implementations of SideBarHeaderItemFormat
 
         /// <summary>
+        /// The base of the headers that show a recieved or creation date.
+        /// </summary>
+        private abstract class DatedHeader : SideBarSimpleHeaderItemFormat
+        {
+            /// <summary>
+            /// The recieved on.
+            /// </summary>
+            private const string recievedOn = "Received: {0}";
+
+            /// <summary>
+            /// The created on.
+            /// </summary>
+            private const string createdOn = "Created: {0}";
+
+            /// <summary>
+            /// Gets the recieved date. DateTime.MinValue marks a missing one.
+            /// </summary>
+            protected abstract DateTime RecievedDate { get; }
+
+            /// <summary>
+            /// Gets the creation date.
+            /// </summary>
+            protected abstract DateTime CreationDate { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the element has a recieved date.
+            /// </summary>
+            private bool HasRecievedDate
+            {
+                get
+                {
+                    return this.RecievedDate != DateTime.MinValue;
+                }
+            }
+
+            /// <summary>
+            /// Gets the date behind both the friendly time and the tool tip.
+            /// </summary>
+            private DateTime ShownDate
+            {
+                get
+                {
+                    // Without a received date the creation date is shown instead.
+                    return this.HasRecievedDate ? this.RecievedDate : this.CreationDate;
+                }
+            }
+
+            /// <summary>
+            /// Gets the time.
+            /// </summary>
+            public string Time
+            {
+                get
+                {
+                    return TextTransformer.DateToFriendlyDateString(this.ShownDate);
+                }
+            }
+
+            /// <summary>
+            /// Gets the first line tool tip, followed by the exact date.
+            /// </summary>
+            public override string FirstLineToolTip
+            {
+                get
+                {
+                    // With neither date known there is nothing exact to add.
+                    if (this.ShownDate == DateTime.MinValue) return base.FirstLineToolTip;
+
+                    return base.FirstLineToolTip + Environment.NewLine
+                        + string.Format(this.HasRecievedDate ? recievedOn : createdOn, this.ShownDate.ToString("f"));
+                }
+            }
+        }
+
+        /// <summary>
         /// The email header.
         /// </summary>
-        private class EmailHeader : SideBarSimpleHeaderItemFormat
+        private class EmailHeader : DatedHeader
         {
             private readonly EmailClass element;
 
@@ -327,19 +402,24 @@
             }
 
             /// <summary>
-            /// Gets the time.
-            /// </summary>
-            public string Time
-            {
-                get
-                {
-                    // DateTime.MinValue marks a missing received date; the creation date is shown
-                    // instead.
-                    var blankDataTime = DateTime.MinValue;
-                    if (blankDataTime.Equals(this.element.RecievedDate))
-                        return TextTransformer.DateToFriendlyDateString(this.element.CRDate);
-
-                    return TextTransformer.DateToFriendlyDateString(this.element.RecievedDate);
+            /// Gets the recieved date.
+            /// </summary>
+            protected override DateTime RecievedDate
+            {
+                get
+                {
+                    return this.element.RecievedDate;
+                }
+            }
+
+            /// <summary>
+            /// Gets the creation date.
+            /// </summary>
+            protected override DateTime CreationDate
+            {
+                get
+                {
+                    return this.element.CRDate;
                 }
             }
 
@@ -396,7 +476,7 @@
         /// <summary>
         /// The task visit.
         /// </summary>
-        private class TaskHeader : SideBarSimpleHeaderItemFormat
+        private class TaskHeader : DatedHeader
         {
             private readonly TaskClass element;
 
@@ -461,16 +541,24 @@
             }
 
             /// <summary>
-            /// Gets the time.
-            /// </summary>
-            public string Time
-            {
-                get
-                {
-                    var blankDataTime = DateTime.MinValue;
-                    if (blankDataTime.Equals(this.element.RecievedDate))
-                        return TextTransformer.DateToFriendlyDateString(this.element.CRDate);
-                    return TextTransformer.DateToFriendlyDateString(this.element.RecievedDate);
+            /// Gets the recieved date.
+            /// </summary>
+            protected override DateTime RecievedDate
+            {
+                get
+                {
+                    return this.element.RecievedDate;
+                }
+            }
+
+            /// <summary>
+            /// Gets the creation date.
+            /// </summary>
+            protected override DateTime CreationDate
+            {
+                get
+                {
+                    return this.element.CRDate;
                 }
             }
 
@@ -522,7 +610,7 @@
         /// <summary>
         /// The meeting visit.
         /// </summary>
-        private class MeetingHeader : SideBarSimpleHeaderItemFormat
+        private class MeetingHeader : DatedHeader
         {
             private readonly MeetingClass element;
 
@@ -590,16 +678,24 @@
             }
 
             /// <summary>
-            /// Gets the time.
-            /// </summary>
-            public string Time
-            {
-                get
-                {
-                    var blankDataTime = DateTime.MinValue;
-                    if (blankDataTime.Equals(this.element.RecievedDate))
-                        return TextTransformer.DateToFriendlyDateString(this.element.CRDate);
-                    return TextTransformer.DateToFriendlyDateString(this.element.RecievedDate);
+            /// Gets the recieved date.
+            /// </summary>
+            protected override DateTime RecievedDate
+            {
+                get
+                {
+                    return this.element.RecievedDate;
+                }
+            }
+
+            /// <summary>
+            /// Gets the creation date.
+            /// </summary>
+            protected override DateTime CreationDate
+            {
+                get
+                {
+                    return this.element.CRDate;
                 }
             }
 
